The unit settings dialog treats every drawing whose INSUNITS is not millimeters, centimeters or meters as if it were millimeters. Such a drawing opens with "mm" already checked, and pressing OK to save only the quantity display units silently rewrites the drawing to millimeters and forces metric measurement. The dialog also never tells the user what the drawing's unit actually is. The dialog should show the drawing's real current unit. Drawings in units it does not offer, such as inches or unitless, should stay untouched unless the user explicitly picks mm, cm or m. The confirmation message should say what happened.

Today Run reads database.Insunits, casts it to int and passes it through InsunitsToUnitString. That method maps the three metric codes to "mm", "cm" and "m" and maps everything else to "mm" through its discard arm. The dialog receives only that string. It checks the matching radio button, and SelectedDrawingUnit starts from the same string. After OK, Run always calls SetDatabaseUnit with SelectedDrawingUnit. That method writes Insunits and sets Measurement to Metric, whatever the user did in the top group.

The existing comment in Run already admits the consequence. A drawing in any other unit opens with millimeters checked, and OK rewrites its INSUNITS to millimeters. The user may only have opened the dialog to switch the area display from m2 to something else. That user has no way to save those settings without also changing the drawing. For a drawing in inches, the result is wrong: the geometry is still in inches, but INSUNITS now claims millimeters. Block insertion scaling and anything else that reads INSUNITS then misbehaves. For a unitless drawing (INSUNITS 0) the effect is milder, but it is still a change nobody asked for.

The root cause is that the mapping loses information. Once an unknown code becomes "mm", nothing downstream can tell "the drawing is in mm" apart from "the drawing is in something we don't offer". So the first decision is to let InsunitsToUnitString return null for anything outside the three metric codes. It becomes a nullable string method. Its three recognised arms stay exactly as they are, so drawings already in mm, cm or m behave as before.

With null available, the dialog can offer a fourth choice at the top of the drawing group, but only when the current unit is unrecognised. That choice is a radio button that keeps the current unit, and it starts checked. All four radio buttons sit in the same GroupBox, so WinForms makes them mutually exclusive on its own. Picking mm afterwards unchecks "keep", and the existing handlers set SelectedDrawingUnit to "mm" as they do now. The keep button's handler sets SelectedDrawingUnit back to null when it becomes checked. It follows the same "act only when turning checked" pattern the other three already use. SelectedDrawingUnit becomes string? with no initializer, because the constructor assigns it immediately from currentDrawingUnit.

I considered another approach: keep "mm" as the fallback, but skip the write whenever the selection equals the starting value. That does not work. For an inch drawing the starting value would still be "mm", so a user who really wants millimeters could never get it written, because their selection would look "unchanged". It would also change behaviour for drawings already in mm. Today OK on such a drawing still forces Measurement to Metric, and that seems deliberate given the comment on SetDatabaseUnit. Tying "do not write" to an explicit null avoids both problems. Whenever a metric unit is selected, SetDatabaseUnit runs exactly as before, including the Measurement reset.

To tell the user what "keep current" means, the dialog needs a readable name for the code. I am adding a display-name method that takes the raw INSUNITS integer. It covers codes 0 through 24: unitless, the imperial units, the other metric steps, the astronomical units and the US survey units. For the three offered units it reuses the InsunitsMm, InsunitsCm and InsunitsM constants. Any other value falls back to "INSUNITS=<n>", so an unexpected code still shows something truthful instead of throwing. I deliberately switch on ints rather than enum member names. That matches how the file already handles INSUNITS, with int constants used as patterns. The method's only job is display, so mapping by documented codes is enough.

The top row of the drawing group always shows the current unit. When the unit is recognised, it is a plain label with the drawing's current unit. When it is not, it is the keep radio button naming the unit and stating it will not be written. Both are built into a local Control and added to the group's controls ahead of the three metric buttons. The old comment claimed the current unit is always one of the three tags so exactly one button starts checked. That is no longer true, so I am rewriting it to describe both cases.

The layout has to make room for that row. The top row goes at y 24 and the three metric buttons move from y 42 down to y 56. The group grows from 86 to 90 pixels high, so it ends at y 102. The quantity group moves from y 108 to y 112 to keep the same 10-pixel gap. It is still 200 high and ends at 312. The OK and Cancel buttons move from y 322 to y 326, and the client area grows from 380 to 384. The quantity rows are positioned relative to their own group box, so their comment about y 59 and y 57 stays correct.

Run needs two more things. First, it computes the display name once and passes it to the dialog alongside the nullable unit. Second, after OK it branches on the selection. If it is null, it skips SetDatabaseUnit entirely and reports "保持不变（name）" for the drawing unit. Otherwise it calls SetDatabaseUnit and reports GetUnitDisplayName of the chosen unit, as today. The rest of the message format is unchanged: the "✓ 单位设置已保存" prefix and the four quantity units. Only the first placeholder's value differs, and only in the kept case. The quantity-unit copy and us.Save() still run in both branches, because those settings are independent of the drawing. The comment above the InsunitsToUnitString call gets rewritten to describe the new behaviour, and the header comment at the top of the file is updated too.

SetDatabaseUnit itself does not change. It still receives a non-null string from the only path that calls it, and its own unknown-string fallback to millimeters remains a harmless safety net. Its comment stays accurate. The Cancel path is untouched: neither the drawing nor the settings are written.

Take a drawing with INSUNITS 1 (inches). Now, InsunitsToUnitString(1) gives "mm", so the mm button is checked. OK sets Insunits to Millimeters and Measurement to Metric, and the message says 毫米 (mm). After the change it gives null. The top row reads "保持当前：英寸 (in)（不写入）" and is checked. OK leaves both Insunits and Measurement untouched, and the message says "保持不变（英寸 (in)）". If the user clicks cm first, the keep button unchecks, SelectedDrawingUnit becomes "cm", and OK writes centimeters exactly as the current code would.

Take a drawing with INSUNITS 5 (cm). Both before and after, InsunitsToUnitString returns "cm", the cm button starts checked, and OK writes centimeters and Metric. The only visible difference is the new label "当前图纸单位：厘米 (cm)" above the buttons and the few pixels of extra height.

A test or manual check should confirm several things. An inch drawing and a unitless drawing both keep their INSUNITS and Measurement after OK with no drawing-unit selection. Picking a metric unit from the keep state writes that unit. Toggling keep → m → keep ends with no write. An mm drawing still has its Measurement forced to Metric on OK. An out-of-range code such as 99 displays as "INSUNITS=99" and is kept. It is also worth confirming that the quantity units are saved in every one of these cases.

@@ -2,8 +2,10 @@
  * Lets the user change two independent unit settings in one modal dialog: the active drawing's
  * INSUNITS value, limited to mm, cm or m, and the display units that quantity reports use for
  * length, area, volume and mass. Run reads the drawing unit and the shared UnitSettings.Current
- * and passes both into the dialog as starting values. Only after OK does it write the drawing unit
- * into the database and copy the four display units back before saving them. The dialog itself
+ * and passes both into the dialog as starting values. A drawing whose INSUNITS is not mm, cm or m
+ * is shown by its real unit name and kept as it is unless the user explicitly picks one of the
+ * three metric units. Only after OK does it write a chosen drawing unit into the database and copy
+ * the four display units back before saving them. The dialog itself
  * touches neither the drawing nor the settings; it only holds the user's choices in its
  * properties.
  */
@@ -42,18 +44,31 @@
         var ed = doc.Editor;
         var database = doc.Database;
 
-        // Any INSUNITS other than mm, cm or m maps to "mm", so such a drawing opens with
-        // millimeters checked, and pressing OK rewrites its INSUNITS to millimeters.
-        var currentDrawingUnit = InsunitsToUnitString((int)database.Insunits);
+        // Any INSUNITS other than mm, cm or m maps to null: such a drawing opens with a "keep
+        // current" choice checked, and pressing OK without picking a metric unit leaves INSUNITS
+        // and Measurement exactly as they are.
+        var currentInsunits = (int)database.Insunits;
+        var currentDrawingUnit = InsunitsToUnitString(currentInsunits);
+        var currentDrawingUnitName = GetInsunitsDisplayName(currentInsunits);
         var us = UnitSettings.Current;
 
-        using var dlg = new UnitSettingsDialog(currentDrawingUnit, us);
+        using var dlg = new UnitSettingsDialog(currentDrawingUnit, currentDrawingUnitName, us);
         // Only the OK button carries DialogResult.OK; Cancel or closing the window leaves both the
         // drawing and the saved settings untouched.
         if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dlg) == DialogResult.OK)
         {
-            // 1) 图纸单位 → 写回当前 DWG（INSUNITS）
-            SetDatabaseUnit(database, dlg.SelectedDrawingUnit);
+            // 1) 图纸单位 → 写回当前 DWG（INSUNITS）；选择“保持当前”时不写入
+            var selectedDrawingUnit = dlg.SelectedDrawingUnit;
+            string drawingUnitText;
+            if (selectedDrawingUnit is null)
+            {
+                drawingUnitText = $"保持不变（{currentDrawingUnitName}）";
+            }
+            else
+            {
+                SetDatabaseUnit(database, selectedDrawingUnit);
+                drawingUnitText = GetUnitDisplayName(selectedDrawingUnit);
+            }
             // 2) 工程量显示单位 → 持久化
             us.LengthUnit = dlg.LengthUnit;
             us.AreaUnit = dlg.AreaUnit;
@@ -64,19 +79,60 @@
             us.Save();
 
             ed.WriteMessage("\n✓ 单位设置已保存：图纸单位={0}，工程量单位 长度={1} 面积={2} 体积={3} 质量={4}",
-                GetUnitDisplayName(dlg.SelectedDrawingUnit),
+                drawingUnitText,
                 dlg.LengthUnit, dlg.AreaUnit, dlg.VolumeUnit, dlg.MassUnit);
         }
     }
 
-    private static string InsunitsToUnitString(int insunits)
+    /// <summary>
+    /// Returns the tag of one of the three offered units, or null when the drawing uses any other
+    /// INSUNITS value, so that the caller can tell "unknown" apart from "millimeters".
+    /// </summary>
+    private static string? InsunitsToUnitString(int insunits)
     {
         return insunits switch
         {
             InsunitsMm => "mm",
             InsunitsCm => "cm",
             InsunitsM => "m",
-            _ => "mm"
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Names every INSUNITS code for display, so a drawing whose unit this command does not offer
+    /// is still shown as it really is; codes outside the known range show their raw value.
+    /// </summary>
+    private static string GetInsunitsDisplayName(int insunits)
+    {
+        return insunits switch
+        {
+            0 => "无单位",
+            1 => "英寸 (in)",
+            2 => "英尺 (ft)",
+            3 => "英里 (mi)",
+            InsunitsMm => "毫米 (mm)",
+            InsunitsCm => "厘米 (cm)",
+            InsunitsM => "米 (m)",
+            7 => "千米 (km)",
+            8 => "微英寸",
+            9 => "密耳 (mil)",
+            10 => "码 (yd)",
+            11 => "埃 (Å)",
+            12 => "纳米 (nm)",
+            13 => "微米 (μm)",
+            14 => "分米 (dm)",
+            15 => "十米 (dam)",
+            16 => "百米 (hm)",
+            17 => "吉米 (Gm)",
+            18 => "天文单位 (AU)",
+            19 => "光年",
+            20 => "秒差距 (pc)",
+            21 => "美制测量英尺",
+            22 => "美制测量英寸",
+            23 => "美制测量码",
+            24 => "美制测量英里",
+            _ => $"INSUNITS={insunits}"
         };
     }
 
@@ -116,15 +172,16 @@
     {
         /// <summary>
         /// These are the results Run reads after OK; each starts from the values passed to the
-        /// constructor and changes only through the event handlers below.
+        /// constructor and changes only through the event handlers below. SelectedDrawingUnit is
+        /// null while the user keeps a drawing unit that this dialog does not offer.
         /// </summary>
-        public string SelectedDrawingUnit { get; private set; } = "mm";
+        public string? SelectedDrawingUnit { get; private set; }
         public string LengthUnit { get; private set; } = "m";
         public string AreaUnit { get; private set; } = "m2";
         public string VolumeUnit { get; private set; } = "m3";
         public string MassUnit { get; private set; } = "kg";
 
-        public UnitSettingsDialog(string currentDrawingUnit, UnitSettings us)
+        public UnitSettingsDialog(string? currentDrawingUnit, string currentDrawingUnitName, UnitSettings us)
         {
             SelectedDrawingUnit = currentDrawingUnit;
             LengthUnit = us.LengthUnit;
@@ -137,21 +194,36 @@
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(500, 380);
+            ClientSize = new Size(500, 384);
 
             // —— 图纸单位（写入数据库）——
             var grpDraw = new GroupBox
             {
                 Text = "图纸单位（写入当前图纸 INSUNITS）",
                 Location = new Point(15, 12),
-                Size = new Size(470, 86)
+                Size = new Size(470, 90)
             };
 
-            // currentDrawingUnit is always one of the three tags, because InsunitsToUnitString
-            // returns nothing else, so exactly one button starts checked.
-            var rbMm = new RadioButton { Text = "毫米 (mm)", Location = new Point(15, 42), Size = new Size(140, 24), Tag = "mm", Checked = currentDrawingUnit == "mm" };
-            var rbCm = new RadioButton { Text = "厘米 (cm)", Location = new Point(165, 42), Size = new Size(140, 24), Tag = "cm", Checked = currentDrawingUnit == "cm" };
-            var rbM = new RadioButton { Text = "米 (m)", Location = new Point(315, 42), Size = new Size(140, 24), Tag = "m", Checked = currentDrawingUnit == "m" };
+            // The top row names the drawing's present INSUNITS. When it is not mm, cm or m,
+            // currentDrawingUnit is null and that row is a "keep current" radio button that starts
+            // checked, so OK alone does not rewrite the drawing; otherwise it is a plain label and
+            // exactly one of the three metric buttons starts checked. All radio buttons share the
+            // group box, so checking any one of them unchecks the others.
+            Control topRow;
+            if (currentDrawingUnit is null)
+            {
+                var rbKeep = new RadioButton { Text = $"保持当前：{currentDrawingUnitName}（不写入）", Location = new Point(15, 24), Size = new Size(440, 24), Checked = true };
+                rbKeep.CheckedChanged += (s, e) => { if (rbKeep.Checked) SelectedDrawingUnit = null; };
+                topRow = rbKeep;
+            }
+            else
+            {
+                topRow = new Label { Text = $"当前图纸单位：{currentDrawingUnitName}", Location = new Point(15, 24), Size = new Size(440, 24), TextAlign = ContentAlignment.MiddleLeft };
+            }
+
+            var rbMm = new RadioButton { Text = "毫米 (mm)", Location = new Point(15, 56), Size = new Size(140, 24), Tag = "mm", Checked = currentDrawingUnit == "mm" };
+            var rbCm = new RadioButton { Text = "厘米 (cm)", Location = new Point(165, 56), Size = new Size(140, 24), Tag = "cm", Checked = currentDrawingUnit == "cm" };
+            var rbM = new RadioButton { Text = "米 (m)", Location = new Point(315, 56), Size = new Size(140, 24), Tag = "m", Checked = currentDrawingUnit == "m" };
 
             // CheckedChanged also fires when a button becomes unchecked, so each handler acts only
             // when its own button turns checked.
@@ -159,13 +231,13 @@
             rbCm.CheckedChanged += (s, e) => { if (rbCm.Checked) SelectedDrawingUnit = "cm"; };
             rbM.CheckedChanged += (s, e) => { if (rbM.Checked) SelectedDrawingUnit = "m"; };
 
-            grpDraw.Controls.AddRange(new Control[] { rbMm, rbCm, rbM });
+            grpDraw.Controls.AddRange(new Control[] { topRow, rbMm, rbCm, rbM });
 
             // —— 工程量单位（显示层，不改图纸）——
             var grpQ = new GroupBox
             {
                 Text = "工程量单位设置（显示单位，独立于图纸单位）",
-                Location = new Point(15, 108),
+                Location = new Point(15, 112),
                 Size = new Size(470, 200)
             };
 
@@ -216,10 +288,10 @@
             grpQ.Controls.AddRange(new Control[] { lbLen, cmbLen, lbArea, cmbArea, lbVol, cmbVol, lbMass, cmbMass });
 
             // —— 按钮 ——
-            var btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(160, 322), Size = new Size(80, 28) };
+            var btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(160, 326), Size = new Size(80, 28) };
             // Both buttons set DialogResult, which closes the modal dialog and becomes the value
             // ShowModalDialog returns to Run.
-            var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(260, 322), Size = new Size(80, 28) };
+            var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(260, 326), Size = new Size(80, 28) };
 
             Controls.AddRange(new Control[] { grpDraw, grpQ, btnOk, btnCancel });
         }
